The keyboard hook currently depends on the thread that calls Instalar: every key press in the system has to be answered through that thread's message loop. In the kiosk that is probably the window's thread, so whenever it is busy, typing lags everywhere and key blocking stops being dependable. Make the hook answer keys promptly however busy the installing thread is, without requiring that thread to pump messages. Blocking must still be in effect when Instalar returns, failures must still only be logged, Ativo must still take effect immediately, and the hook must be gone once Dispose returns. Calling Instalar again while the hook is installed should do nothing.

The hook is installed by a direct call to SetWindowsHookEx inside Instalar, with thread id 0, so it is global. The comment above that call already spells out the consequence: the callbacks arrive through the installing thread's message loop, and that thread must pump messages. This is how low-level keyboard hooks work on Windows. The system does not run the callback on the thread that receives the key; it sends the request to the thread that installed the hook and waits for an answer.

From the program I know that the main window owns a BloqueioTeclas, calls Instalar on it and later calls Dispose. So the installing thread is probably the interface thread, the one that also does layout, rendering and event handling. Whatever occupies it also holds up the answer to every key event on the machine, including keys the hook has no interest in.

A concrete case: suppose the installing thread spends two seconds in an event handler and someone types the letter A in that time. Under the present lines the system asks the hook about the key, the request sits until the message loop runs again, and the letter is held back although Tratar would simply pass it on. Windows also puts a limit on how long it waits for a low-level hook, after which it carries on without the answer, so a long stall makes the blocking unreliable as well as slow. With the hook on a thread that does nothing else, the same letter is answered at once, because that thread is always sitting in GetMessage.

The second case is the Windows key, which the header comment says is swallowed while Ativo is true. With an idle installing thread, both arrangements give the same result: the callback runs and the key goes nowhere. With a busy one, the present arrangement gives a late answer or none in time, while the new one gives the same prompt answer as when idle. The decision itself does not change, only the thread it is made on.

I could try to keep the interface thread free instead, but that moves the requirement into every handler the application will ever have, and this class cannot enforce it. Making the callback cheaper does not help either, since the cost lies in waiting for the thread and not in the work. A pool thread is wrong too: the hook belongs to one thread that has to stay in a message loop for the hook's whole life. So the class gets its own thread, and Executar is the body of that thread.

Executar records its native thread id, makes sure it has a message queue, installs the hook, and then loops on GetMessage until that returns zero or less. No dispatching is needed, because the thread owns no windows; the hook callbacks are delivered while GetMessage waits. The early PeekMessage is there because a thread message can only be posted to a thread that already has a queue, and Dispose relies on posting one. Peeking without removing is the documented way of forcing the queue into existence.

Instalar must keep its present meaning for the caller: when it returns, either the hook is in place or the failure has been logged. Simply starting a thread would break that, since keys could slip through in the gap before it installs anything. So Instalar waits for a result from the new thread through a TaskCompletionSource. The wait covers only the installation, and nothing in Executar needs the calling thread, so it cannot deadlock against the window.

Failure handling has to survive the move. Today a zero handle logs the warning with a null exception, and a thrown exception logs the same text with the exception attached. An exception escaping on a separate thread would bring the process down, which would be much worse than a warning. Executar therefore catches what goes wrong during installation and hands it over with SetException; GetAwaiter().GetResult() rethrows it in Instalar, inside the existing try. A zero handle comes back as false. Both warnings are still written by the calling thread, so I do not have to ask whether Log tolerates being used from elsewhere. The module handle is also still looked up in Instalar, inside the same try, which leaves the new thread with only the native calls.

Dispose currently unhooks directly and clears the handle, and the zero test makes later calls harmless. The removal now belongs at the end of Executar, on the thread that owns the hook. Dispose posts WM_QUIT to that thread, which makes GetMessage return zero, and then joins it, so the hook is removed by the time Dispose returns, just as it is today. If the post fails, I do not join, because waiting for a thread that was never told to stop would hang the shutdown. The thread is a background one, so it cannot keep the process alive, and Windows releases its hook when the process ends.

The _thread field takes over the role the handle plays in Dispose now. It is set only after a successful installation and cleared by Dispose, so a second Dispose, or a Dispose after a failed Instalar, finds null and does nothing. This also avoids posting a message to a stale thread id, since ids can be reused once a thread has ended.

Repeated calls to Instalar need a decision. Today a second call installs a second hook and overwrites _gancho, so the first handle is lost and Dispose can only remove the later one. If I kept that with threads, the first thread would be lost in the same way. Returning early when _thread is set is the sensible outcome: one instance, one hook. After a failure or after Dispose the field is null, so installing again still works.

Ativo now crosses threads. At present it is an auto-property, and probably both the setter and the test in Tratar run on the installing thread. Once Tratar runs on the hook thread, a change made by the window must be seen by the next key. A volatile backing field gives exactly that without a lock in the callback. The public property keeps its name, type and default of true, so callers see no difference. _gancho is written and cleared only by Executar, and Tratar runs on that same thread, so it needs no such care.

The delegate still has to be held in _proc, and it is, because the native side keeps pointing at it for as long as the hook exists. The new Msg struct mirrors the native MSG field order in the same way that the existing struct mirrors its own counterpart. The two lines that would otherwise become misleading are the header, which now mentions the dedicated thread, and the comment about the installing thread having to pump, which moves to Executar, where it is still true of the thread it describes.

A test can pin down most of this on a Windows desktop session. Install from a thread that never pumps messages, block that thread, inject a harmless key, and check that it arrives without waiting for the thread to be freed. Then inject a blocked combination and check that it does not arrive, set Ativo to false and check that it does. Finally, call Instalar twice followed by one Dispose, check that no blocking remains, and call Dispose again to confirm that it returns quietly.

@@ -2,9 +2,12 @@
  * Installs a system-wide low-level keyboard hook whose callback, Tratar, swallows the Windows keys
  * and the alt+tab, alt+esc and ctrl+esc combinations while Ativo is true, and passes every other
  * key on. Instalar must run before any blocking happens, and Dispose removes the hook.
+ * The hook lives on its own thread, so its callbacks never wait for the thread that calls Instalar.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Cabine.Core.Infra;
 
 namespace Cabine.App.Infra;
@@ -28,6 +31,11 @@
     /// The KBDLLHOOKSTRUCT flag bit that is set when Alt is held down.
     /// </summary>
     private const int LlkhfAltdown = 0x20;
+    /// <summary>
+    /// WM_QUIT ends the hook thread's message loop. PM_NOREMOVE peeks without taking a message.
+    /// </summary>
+    private const uint WmQuit = 0x0012;
+    private const uint PmNoremove = 0x0000;
 
     /// <summary>
     /// The delegate is kept in a field so the collector cannot reclaim it while the native hook
@@ -35,11 +43,20 @@
     /// </summary>
     private readonly ProcTeclado _proc;
     private nint _gancho;
+    // Set only while a hook is installed.
+    private Thread? _thread;
+    private uint _idThread;
+    // Written by callers and read by the hook thread on every key.
+    private volatile bool _ativo = true;
 
     /// <summary>
     /// When set to false, all keys pass through without removing the hook.
     /// </summary>
-    public bool Ativo { get; set; } = true;
+    public bool Ativo
+    {
+        get => _ativo;
+        set => _ativo = value;
+    }
 
     public BloqueioTeclas()
     {
@@ -48,15 +65,33 @@
 
     public void Instalar()
     {
+        // One hook per instance: a second one would only handle every key twice.
+        if (_thread is not null)
+        {
+            return;
+        }
+
         try
         {
             using ProcessModule? modulo = Process.GetCurrentProcess().MainModule;
-            // Thread id 0 makes the hook global. Its callbacks arrive through the installing
-            // thread's message loop, so that thread must pump messages.
-            _gancho = SetWindowsHookEx(WhKeyboardLl, _proc, GetModuleHandle(modulo?.ModuleName), 0);
-            // A zero handle means no hook. The kiosk keeps running and the failure is only logged.
-            if (_gancho == nint.Zero)
-            {
+            nint hModulo = GetModuleHandle(modulo?.ModuleName);
+            var instalado = new TaskCompletionSource<bool>();
+            var thread = new Thread(() => Executar(hModulo, instalado))
+            {
+                IsBackground = true,
+                Name = nameof(BloqueioTeclas),
+            };
+            thread.Start();
+
+            // Waits for the installation, so blocking is in effect on return. An exception from
+            // the hook thread is rethrown here.
+            if (instalado.Task.GetAwaiter().GetResult())
+            {
+                _thread = thread;
+            }
+            else
+            {
+                // No hook. The kiosk keeps running and the failure is only logged.
                 Log.Aviso("Não foi possível bloquear a tecla Windows.", null);
             }
         }
@@ -68,12 +103,55 @@
 
     public void Dispose()
     {
-        // Unhooks at most once. Later calls do nothing.
-        if (_gancho != nint.Zero)
-        {
-            UnhookWindowsHookEx(_gancho);
-            _gancho = nint.Zero;
-        }
+        // Stops the hook thread at most once. Later calls do nothing.
+        if (_thread is not null)
+        {
+            // The thread unhooks on its way out. Without the message it would never end, so
+            // it is only joined when the post succeeded.
+            if (PostThreadMessage(_idThread, WmQuit, nint.Zero, nint.Zero))
+            {
+                _thread.Join();
+            }
+
+            _thread = null;
+        }
+    }
+
+    /// <summary>
+    /// Body of the hook thread: installs the hook, reports the outcome, pumps messages until
+    /// WM_QUIT and then removes the hook.
+    /// </summary>
+    private void Executar(nint hModulo, TaskCompletionSource<bool> instalado)
+    {
+        try
+        {
+            _idThread = GetCurrentThreadId();
+            // Forces the message queue to exist, so that Dispose can post to this thread.
+            PeekMessage(out _, nint.Zero, 0, 0, PmNoremove);
+            // Thread id 0 makes the hook global. Its callbacks arrive through this thread's
+            // message loop, so it must keep pumping messages.
+            _gancho = SetWindowsHookEx(WhKeyboardLl, _proc, hModulo, 0);
+        }
+        catch (Exception ex)
+        {
+            instalado.SetException(ex);
+            return;
+        }
+
+        bool ok = _gancho != nint.Zero;
+        instalado.SetResult(ok);
+        if (!ok)
+        {
+            return;
+        }
+
+        // The callbacks run inside GetMessage. There are no windows, so nothing is dispatched.
+        while (GetMessage(out _, nint.Zero, 0, 0) > 0)
+        {
+        }
+
+        UnhookWindowsHookEx(_gancho);
+        _gancho = nint.Zero;
     }
 
     private nint Tratar(int codigo, nint wParam, nint lParam)
@@ -115,6 +193,21 @@
         public nint ExtraInfo;
     }
 
+    /// <summary>
+    /// Mirrors the native MSG field order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Msg
+    {
+        public nint Janela;
+        public uint Mensagem;
+        public nint WParam;
+        public nint LParam;
+        public uint Time;
+        public int X;
+        public int Y;
+    }
+
     private delegate nint ProcTeclado(int codigo, nint wParam, nint lParam);
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -131,4 +224,16 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandle(string lpModuleName);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetMessage(out Msg lpMsg, nint hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool PeekMessage(out Msg lpMsg, nint hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool PostThreadMessage(uint idThread, uint msg, nint wParam, nint lParam);
 }
